The filter lists on the XLBJD_PLTJQuery form don't tell a user what a choice covers. A CPYT code whose quote lines span several DYDJFL values appears several times with the same text and value, and a code without a name appears as a blank entry.

We want each code listed once, naming its DYDJFL values and how many detail lines of the quote it covers. A code without a name should show the code, and lines with no code should get a readable label. FBH choices should show their line count too. Item values and list order must stay as they are.

The query form fills two multi-select lists on first load, both from the detail lines of the quote whose id sits in txtBJDID. The CPYT list comes from a select distinct over four columns: the code, its name, the DYDJFL value and the sequence. The loop then uses only the name and the code, as item text and item value. So the query separates rows by a column that the list never shows.

A small quote makes that concrete. Say code A is named P1 and the quote has three detail lines under DYDJFL X and two under Y. Today the query returns two rows for A, and the list gets two items that both read P1 and both carry the value A. The user has no means of telling them apart, and ticking one rather than the other makes no difference to the value. With the new lines there is one item, P1[X/Y](5条), still with the value A.

There is a second gap in the same loop. The code and the name both go through isnull with a single space and are then trimmed, so a code with no XLCPYT row, or with a null name, produces an item with empty text. If code B has no name and four lines under X, the user sees a blank row with the value B behind it. I want that to read B[X](4条).

The rarer case is a detail line whose XLXHB row has no code at all. Today that gives an item with both an empty text and an empty value. I considered dropping it, since the FBH query already filters blanks, but dropping it takes away something that can be ticked today, and I don't know what the base page does with an empty value. Keeping the value and giving the item a fixed label, 未设置, is the conservative choice.

The simplest fix for the duplicates is to take DYDJFL out of the select. That leaves one row per code, but it throws away the one piece of information that explains why a code covers several kinds of line. The query already fetches the column, so showing it costs little. The other extreme is to keep one item per pair and put DYDJFL into each text, but then two items that look different still share one value, which promises a narrower filter than the value can deliver. One item per code that lists its DYDJFL values matches what the value means.

The line count needs more care than adding count(*) to the present query. That query starts from XLXHDYDJ and uses an exists test on XLXSBJDMX, so its rows are pairs of XLXHID and DYDJID, not quote lines. A pair used by ten detail lines would count as one. I therefore turn it round: the query starts from XLXSBJDMX, restricted to the quote, and XLXHDYDJ moves into the exists test. Each detail line then counts once, even if XLXHDYDJ holds the same pair twice.

The set of codes has to stay the same after that turn. Today a code is listed when some XLXHDYDJ row has a matching detail line in the quote, and the match compares XLXSBJDMX_XLXHID with XLXHB_XLXHID. That comparison fails when the left join finds no XLXHB row, so the left join already behaves like an inner one, and I write it as an inner join. A detail line whose pair is absent from XLXHDYDJ brings in no code today, and it is neither listed nor counted afterwards. XLCPYT and XLDYDJB stay left joins, because a missing name or DYDJFL must not hide a code.

The counts do assume that XLXHB, XLCPYT and XLDYDJB each hold one row per joined key. The old distinct would have hidden repeats there, while a count multiplies them. These columns are probably keys, given how they are joined, but that still has to be checked against the database.

Order matters because the sequence column decides how the list reads. The group by uses the same four isnull expressions as the select, so the existing order by remains legal: sequence first, then code, then DYDJFL. Merging keeps each code at the position of its first row, so the codes come out in the order they have now, just without repeats. The lookup goes by the trimmed code and doesn't depend on equal codes being adjacent, and a separate list keeps the order, since I don't want to lean on a dictionary's enumeration order.

For the FBH list, distinct becomes group by on the same column, with the same blank test and the same order by. The entries and their sequence are unchanged; only the text grows. A value A1 that appears on four detail lines reads A1 today and A1(4条) afterwards, with A1 as the item value in both cases.

That changed text is the part a consumer could notice. The CPYT items already have a name as text and a code as value, so a filter on codes has to read the value, and the FBH list uses the same control type. It is probably read the same way, but I would confirm that nothing picks up the FBH item text, because text and value are identical there today. I also keep commas out of the separators and use a slash and brackets, in case the control shows several ticked texts joined by commas.

Structurally, InitControls does everything in one run, and the merging would make it longer still. I move each list into its own method, FillCPYTList and FillBHList, called at the end of InitControls. The merging state, which is a code, a name, the DYDJFL values seen and a running count, goes into a small private class inside the page, so that the text rules sit together. One helper adds the count for both lists, so the two can't drift apart in wording.

The lists are still filled only on the first request. The counts therefore describe the quote as it stood when the form was opened and don't follow changes made while it stays open. That is already true of the entries themselves, so I only state it in the comment and don't add queries on postback. When txtBJDID matches no detail lines, both queries return no rows and both lists stay empty, as today.

A test should pin the item pairs for a quote that mixes these cases: a code with two DYDJFL values, a code without a name, a line without a code, a code whose DYDJFL is blank, and two lines sharing one XLXHID and DYDJID pair. The last one matters most, because it tells counted lines apart from counted pairs. The code with a blank DYDJFL should show no square brackets at all. The test should also compare the values and their order with today's list after removing repeats, and check that blank FBH values still produce no item.

@@ -2,11 +2,13 @@
  * Holds a table mapping for XLCPYT and two pages of the cable sales quote. XLBJD_PLTJQuery is a
  * query form. On first load it shows or hides optional filter rows according to the quote
  * classification passed in BJFLID. It also fills two multi-select lists from the detail lines of
- * the quote in txtBJDID. CableTypeEditPage is a small dialog bound through MXOperCPYT: it shows
+ * the quote in txtBJDID; the text of every choice says how many of those lines it covers, while
+ * its value stays the bare code. CableTypeEditPage is a small dialog bound through MXOperCPYT: it shows
  * one CPYT code passed as a page parameter, saves that code's display sequence back to XLCPYT,
  * then asks the opening page to refresh and closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +48,11 @@
     }
 
     #region Page  查询处理
+    /// <summary>
+    /// Query form over the detail lines of one quote. The CPYT list holds one choice per code and
+    /// the FBH list one choice per filled FBH value. Only the item texts carry line counts and
+    /// DYDJFL values; the item values are the plain codes that the filter works with.
+    /// </summary>
     public class XLBJD_PLTJQuery : SingleQueryBase
     {
         protected Table QueryTalbe;
@@ -93,6 +100,18 @@
         /// </summary>
         BatchQueryEntity queryentity = new BatchQueryEntity();
 
+        /// <summary>
+        /// Shown for the CPYT choice that stands for detail lines without any code; the value of
+        /// that choice stays empty.
+        /// </summary>
+        private const string NoCPYTText = "未设置";
+
+        /// <summary>
+        /// Layout of a choice text: the description first, then the number of detail lines. It has
+        /// no comma, so several chosen texts can still be joined by commas.
+        /// </summary>
+        private const string ChoiceTextFormat = "{0}({1}条)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -107,7 +126,8 @@
             InitPage();
 
             // Row visibility and list contents are set up only on the first request and are not
-            // rebuilt on postbacks.
+            // rebuilt on postbacks, so the line counts in the lists are those of the moment the
+            // form was opened.
             if (!IsPostBack)
             {
                 InitControls();
@@ -137,46 +157,96 @@
             lblBJSLS.Text = strBJUnitName;
             lblBJSLZ.Text = strBJUnitName;
 
+            FillCPYTList();
+            FillBHList();
+        }
+
+        /// <summary>
+        /// Fills drpCPYT with one choice per CPYT code found on the detail lines of the quote in
+        /// txtBJDID. Rows of one code that differ only in XLDYDJB_DYDJFL are merged into a single
+        /// choice, which lists those values and the total of their lines.
+        /// </summary>
+        private void FillCPYTList()
+        {
+
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQL = new SqlBuilder(dberp);
             SQL.Clear();
-            // Distinct covers all four selected columns, so one CPYT code gives one dropdown entry
-            // per distinct XLDYDJB_DYDJFL value; nulls become a single space, which the Trim below
-            // turns into empty text.
-            SQL.Add(" select distinct ");
+            // The query starts from the detail lines, so MXS counts lines of the quote. One CPYT
+            // code gives one row per distinct XLDYDJB_DYDJFL value; nulls become a single space,
+            // which the Trim below turns into empty text.
+            SQL.Add(" select ");
             SQL.Add(" isnull(XLXHB_CPYT,' ') as XLXHB_CPYT,isnull(XLCPYT_CPYTMC,' ') as XLCPYT_CPYTMC, ");
-            SQL.Add(" isnull(XLDYDJB_DYDJFL,' ') as XLDYDJB_DYDJFL,isnull(XLCPYT_XSSX,-1) as PX ");
-            SQL.Add(" from XLXHDYDJ ");
-            SQL.Add(" left join XLXHB on XLXHB_XLXHID=XLXHDYDJ_XLXHID ");
+            SQL.Add(" isnull(XLDYDJB_DYDJFL,' ') as XLDYDJB_DYDJFL,isnull(XLCPYT_XSSX,-1) as PX, ");
+            SQL.Add(" count(*) as MXS ");
+            SQL.Add(" from XLXSBJDMX ");
+            SQL.Add(" inner join XLXHB on XLXHB_XLXHID=XLXSBJDMX_XLXHID ");
             SQL.Add(" left join XLCPYT on XLCPYT_CPYT=XLXHB_CPYT ");
-            SQL.Add(" left join XLDYDJB on XLDYDJB_DYDJID=XLXHDYDJ_DYDJID ");
-            SQL.Add(" where 1=1 ");
-            // Keeps only XLXHDYDJ rows whose XLXHID and DYDJID pair occurs in a detail line of the
-            // quote whose id is in txtBJDID.
-            SQL.Add(" and exists( select 1 from XLXSBJDMX where XLXSBJDMX_BJDID =:pBJDID and XLXSBJDMX_XLXHID = XLXHB_XLXHID and XLXSBJDMX_DYDJID = XLXHDYDJ_DYDJID)");
+            SQL.Add(" left join XLDYDJB on XLDYDJB_DYDJID=XLXSBJDMX_DYDJID ");
+            SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID ");
+            // Keeps only detail lines whose XLXHID and DYDJID pair is present in XLXHDYDJ. As an
+            // exists test it never counts a detail line twice.
+            SQL.Add(" and exists( select 1 from XLXHDYDJ where XLXHDYDJ_XLXHID = XLXSBJDMX_XLXHID and XLXHDYDJ_DYDJID = XLXSBJDMX_DYDJID)");
+            SQL.Add(" group by isnull(XLXHB_CPYT,' '),isnull(XLCPYT_CPYTMC,' '),isnull(XLDYDJB_DYDJFL,' '),isnull(XLCPYT_XSSX,-1) ");
             // Codes without an XLCPYT_XSSX sort as -1, ahead of any non-negative sequence, then by
             // code and DYDJFL.
             SQL.Add(" order by isnull(XLCPYT_XSSX,-1),isnull(XLXHB_CPYT,' '),isnull(XLDYDJB_DYDJFL,' ') ");
             SQL.ParamByName("pBJDID").Value = txtBJDID.Text.Trim();
             DataSet dsTemp = dberp.OpenDataSet(SQL);
             drpCPYT.ClearItems();
-            for(int i=0;i< dsTemp.Tables[0].Rows.Count; i++)
-            {
-                // Item text is the CPYT name and item value the CPYT code.
-                drpCPYT.Items.Add(new ListItem(dsTemp.Tables[0].Rows[i]["XLCPYT_CPYTMC"].ToString().Trim(), dsTemp.Tables[0].Rows[i]["XLXHB_CPYT"].ToString().Trim()));
-            }
-
+            // The list keeps the order of the query, the dictionary finds the choice that a
+            // further row of the same code belongs to.
+            List<CPYTChoice> choices = new List<CPYTChoice>();
+            Dictionary<string, CPYTChoice> choiceByCPYT = new Dictionary<string, CPYTChoice>();
+            foreach (DataRow row in dsTemp.Tables[0].Rows)
+            {
+                string strCPYT = row["XLXHB_CPYT"].ToString().Trim();
+                CPYTChoice choice;
+                if (!choiceByCPYT.TryGetValue(strCPYT, out choice))
+                {
+                    choice = new CPYTChoice(strCPYT, row["XLCPYT_CPYTMC"].ToString().Trim());
+                    choiceByCPYT.Add(strCPYT, choice);
+                    choices.Add(choice);
+                }
+                choice.AddLines(row["XLDYDJB_DYDJFL"].ToString().Trim(), Convert.ToInt32(row["MXS"]));
+            }
+            foreach (CPYTChoice item in choices)
+            {
+                // Item text describes the choice and item value is the CPYT code.
+                drpCPYT.Items.Add(new ListItem(item.GetText(), item.CPYT));
+            }
+        }
+
+        /// <summary>
+        /// Fills cbxBH with one choice per filled FBH value of the quote in txtBJDID, each with
+        /// the number of detail lines that carry it.
+        /// </summary>
+        private void FillBHList()
+        {
+            TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder SQL = new SqlBuilder(dberp);
             SQL.Clear();
             // The isnull(...,' ')<>' ' test drops null and single-space FBH values, so each filled
             // FBH appears once, in ascending order.
-            SQL.Add("select distinct XLXSBJDMX_FBH from XLXSBJDMX where XLXSBJDMX_BJDID=:pBJDID and isnull(XLXSBJDMX_FBH,' ')<>' '  order by XLXSBJDMX_FBH ");
+            SQL.Add(" select XLXSBJDMX_FBH,count(*) as MXS from XLXSBJDMX ");
+            SQL.Add(" where XLXSBJDMX_BJDID=:pBJDID and isnull(XLXSBJDMX_FBH,' ')<>' ' ");
+            SQL.Add(" group by XLXSBJDMX_FBH order by XLXSBJDMX_FBH ");
             SQL.ParamByName("pBJDID").Value = txtBJDID.Text.Trim();
-            dsTemp = dberp.OpenDataSet(SQL);
+            DataSet dsTemp = dberp.OpenDataSet(SQL);
             cbxBH.ClearItems();
-            for (int i = 0; i < dsTemp.Tables[0].Rows.Count; i++)
-            {
-                cbxBH.Items.Add(new ListItem(dsTemp.Tables[0].Rows[i]["XLXSBJDMX_FBH"].ToString().Trim(), dsTemp.Tables[0].Rows[i]["XLXSBJDMX_FBH"].ToString().Trim()));
-            }
+            foreach (DataRow row in dsTemp.Tables[0].Rows)
+            {
+                string strFBH = row["XLXSBJDMX_FBH"].ToString().Trim();
+                cbxBH.Items.Add(new ListItem(WithLineCount(strFBH, Convert.ToInt32(row["MXS"])), strFBH));
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of covered detail lines to a choice text, the same way for both lists.
+        /// </summary>
+        private static string WithLineCount(string text, int lineCount)
+        {
+            return string.Format(ChoiceTextFormat, text, lineCount);
         }
         #region Override
         /// <summary>
@@ -186,6 +256,63 @@
         public MasterSingleQuery Master
         {
             get { return (MasterSingleQuery)Page.Master; }
+        }
+        #endregion
+
+        #region CPYT choice
+        /// <summary>
+        /// One choice of the CPYT list while its rows are being merged: the code, its name, the
+        /// DYDJFL values met so far and the number of detail lines behind them.
+        /// </summary>
+        private class CPYTChoice
+        {
+            private readonly string strCPYT;
+            private readonly string strCPYTMC;
+            private readonly List<string> lstDYDJFL = new List<string>();
+            private int intLineCount = 0;
+
+            public CPYTChoice(string cpyt, string cpytmc)
+            {
+                strCPYT = cpyt;
+                strCPYTMC = cpytmc;
+            }
+
+            /// <summary>
+            /// The trimmed code, used as the item value; empty for lines without a code.
+            /// </summary>
+            public string CPYT
+            {
+                get { return strCPYT; }
+            }
+
+            /// <summary>
+            /// Takes in one query row of this code. A blank DYDJFL adds to the count but is not
+            /// listed, and a value already listed is not repeated.
+            /// </summary>
+            public void AddLines(string dydjfl, int lineCount)
+            {
+                intLineCount += lineCount;
+                if (dydjfl.Length > 0 && !lstDYDJFL.Contains(dydjfl))
+                {
+                    lstDYDJFL.Add(dydjfl);
+                }
+            }
+
+            /// <summary>
+            /// The name, or the code when there is no name, or NoCPYTText when there is neither;
+            /// then the DYDJFL values in square brackets, if any, and the line count.
+            /// </summary>
+            public string GetText()
+            {
+                string strText = strCPYTMC;
+                if (strText.Length == 0) strText = strCPYT;
+                if (strText.Length == 0) strText = NoCPYTText;
+                if (lstDYDJFL.Count > 0)
+                {
+                    strText += "[" + string.Join("/", lstDYDJFL.ToArray()) + "]";
+                }
+                return WithLineCount(strText, intLineCount);
+            }
         }
         #endregion
     }
